When the title comes back after a spell in the world, the backdrop only partly starts over. The camera and the clock reset, but the deer and the fox carry on from wherever they were left, sometimes mid-stride along a leg, with their old targets and waits. Their animators may also be showing a different clip from the one the walker thinks it is playing. The rays and the stone keep their old poses until the next frame. Every showing of the title should open the same way as the first: each figure where it first stood, and the whole set on the title's first frame.

The promise is already written down in the code. The summary on OnTitle says a re-show brings back "the same figures as a fresh appearance", and the comment in Start says the front end re-shows the scene "on the same figures, settings reset only". What OnTitle actually does is switch the object and the set back on, reset `_start` and call FirstShot. Nothing in it touches `_walkers` or `_foxWalker`. So each Walker keeps its Body position, From, To, T, Wait and Target from whenever Update last ran before it switched the object off.

Here is what that looks like for one deer. Say deer 0 started at `_graze[0]`, picked a point nine metres off, and was at T = 0.4 when the player entered the world. Update saw `FrontEnd.Showing` go false and switched the object off. When the title returns, that deer reappears 3.6 m along the leg and carries straight on walking. The fox is similar. If it was out at point 2 with Target 2, it comes back wherever it stood, finishes its wait, and heads for the den. The first showing never looks like either of these.

There is a second problem with the animators. Play skips the crossfade whenever `w.Playing == state`, which is there so the crossfade is not restarted every frame. But switching a GameObject off probably starts its Animator over at the entry state, which is Unity's default behaviour. After a re-show, a deer whose Playing still reads "Eating" can stand in whatever the entry state is. It stays that way until its next leg changes the requested state to "Walk", because the cached name says the idle is already on.

The third problem is timing, and it is the same one FirstShot's comment already worries about for the camera. The rays and the stone get their poses only in Update, computed from `elapsed`. OnTitle cuts the camera on the very frame the title shows, but the rays and the stone keep the poses from the end of the last showing until Update runs. Script order can let a frame render before that happens.

My fix is to give each Walker a record of how it first appeared, and to have one method put a walker back from that record. I add `Home`, `Heading` and `FirstWait` to Walker. Spawn fills in `Home` and `Heading`, since it already knows the spot and has just drawn the seeded heading. Start stores the first waits it already draws in `FirstWait` instead of writing them into `Wait` directly. A new static `Fresh` places the body at `Home` with `Heading`, sets From and To to `Home`, T to 1, Length to 0, Wait to `FirstWait`, and Target to 0. Target 0 is the fox's den, and it is also the fallback Free returns before a deer has picked anything, so it is right for both kinds of walker.

For the animator, `Fresh` sets `Playing` to null and then, if the animator is active and enabled, calls `Animator.Play` on the idle at normalized time 0 and records it in `Playing`. I prefer this to a crossfade, because a fresh appearance should not show the figure blending out of an entry state it never meant to be in. If the animator is inactive, `Playing` stays null, and Update's first Play call issues the crossfade as it always has.

Start calls `Fresh` on every walker as well, right after setting its Speed, Idle and FirstWait. That way the first showing and every later showing go through exactly the same code. It does change the first showing slightly. Before, the first Update crossfaded into the idle over 0.3 s from the entry state. Now the idle is on from the start. That is what "fresh appearance" should mean, and it is the only visible change at startup.

Positions, headings and waits at startup stay identical. The seeded `System.Random` is drawn in the same order: the heading inside Spawn, then the deer's wait, per deer, then the fox's heading. The values simply land in the new fields.

For the stone and the rays, I move their posing out of Update into a method `Pose(float elapsed)`. Update calls it with its own `elapsed`, and OnTitle calls it with 0. Both depend only on the clock, so Pose(0) gives exactly what Update would give on the first frame after `_start` is reset. Ray 0 sits at `_rayCentre` plus (35, 0, 0) at the default radius. Ray 1 is on the far side of the orbit, at x = -43.75, roughly 8.5 m up (three times sin 1, plus 6), with z close to zero.

In Update, the stone and the rays used to be posed on either side of the Wander calls. Now they are posed together after them. The two are independent of each other, so the order does not matter.

One edge case comes from calling Pose from OnTitle. OnTitle can in principle run before Start, because Awake subscribes it and Start may not have happened yet. In that case `_glowHeight` would still be zero and the stone would bob around height 0. So I read the stone's resting height in Awake instead of Start, before the subscription and before anything moves the stone. The other pieces are safe before Start too: `_walkers` is empty, `_foxWalker` is null and `_rays` is empty, so those loops do nothing. In batch mode, Start still destroys everything, and reading a local position in Awake costs nothing there.

I considered another approach: destroying the figures and spawning them again on each re-show. That would throw away the "same figures" Start deliberately builds, churn instantiations, and redraw from a fresh seed in a different order. Restoring a few recorded fields is cheaper and reproduces the first showing exactly.

Some comments now have to be corrected. Spawn's comment about T = 1 moves into `Fresh`'s summary, because Spawn no longer sets T. Start's "settings reset only" becomes a description of each figure being put back. The Walker summary gains a line saying the three new fields describe how the figure first appeared.

A test should check the following. After a walker is moved to T = 0.4 partway along a leg with Target 3, and OnTitle runs, the body should be at `Home` with `Heading`, T should be 1, Wait should equal `FirstWait` and Target should be 0. Where the Animator exists, `Playing` should equal `Idle`. The rays' poses after OnTitle should equal what Update produces at elapsed 0. Finally, two runs should start with the same headings and first waits as they do now, which confirms the seeded draw order is unchanged.

@@ -49,6 +49,10 @@
 
         private void Awake()
         {
+            // The stone's resting height is read before anything can move it: a re-show may
+            // reach OnTitle ahead of Start, and the bob is measured from this height.
+            if (_glow != null) _glowHeight = _glow.localPosition.y;
+
             // The first pose is cut here only when the title opens with this scene. Later showings
             // come through OnTitle.
             if (FrontEnd.OpensHere) FirstShot();
@@ -93,6 +97,14 @@
             // or roll, which is the same pose FirstShot sets.
             _start = Time.unscaledTime;
             FirstShot();
+
+            // Everything else in the set is cut on this same frame as the camera: each figure
+            // back on the spot, heading and first wait it was spawned with, and the stone and
+            // the rays at their clock-zero poses, so nothing left over from the last showing
+            // reaches the title's first rendered frame.
+            foreach (Walker deer in _walkers) Fresh(deer);
+            if (_foxWalker != null) Fresh(_foxWalker);
+            Pose(0f);
         }
 
         private void Start()
@@ -107,10 +119,10 @@
             }
 
             // The figures build with the scene, whether or not it is shown yet: the
-            // front end re-shows it later on the same figures, settings reset only.
+            // front end re-shows it later on the same figures, each put back where it
+            // first stood.
             _camera = Camera.main;
             _start = Time.unscaledTime;
-            if (_glow != null) _glowHeight = _glow.localPosition.y;
 
             // A fixed seed keeps the starting headings and first waits the same every run. Later
             // choices of where to go use UnityEngine.Random instead.
@@ -127,8 +139,10 @@
                     Walker deer = Spawn(_deer, _graze[i * 3 % _graze.Length], random);
                     deer.Speed = 0.9f;
                     deer.Idle = i % 2 == 0 ? "Eating" : "Idle_Headlow";
-                    // Random first waits of 0 to 6 s stagger the first departures.
-                    deer.Wait = (float)random.NextDouble() * 6f;
+                    // Random first waits of 0 to 6 s stagger the first departures. Each is kept
+                    // so that every re-show staggers them the same way.
+                    deer.FirstWait = (float)random.NextDouble() * 6f;
+                    Fresh(deer);
                     _walkers.Add(deer);
                 }
             }
@@ -140,7 +154,8 @@
                 _foxWalker = Spawn(_fox, _foxPoints[0], random);
                 _foxWalker.Speed = 1.1f;
                 _foxWalker.Idle = "Idle_2";
-                _foxWalker.Wait = 3f;
+                _foxWalker.FirstWait = 3f;
+                Fresh(_foxWalker);
             }
 
             if (_look != null)
@@ -169,13 +184,13 @@
             body.position = at;
             body.rotation = Quaternion.Euler(0f, (float)random.NextDouble() * 360f, 0f);
 
-            // T = 1 marks the walker as already arrived, so the first Update plays the idle and
-            // counts down Wait before any leg.
+            // The spawn spot and heading are kept for every later showing; Fresh then sets the
+            // walker itself up from them.
             return new Walker
             {
                 Body = body,
                 Animator = body.GetComponentInChildren<Animator>(),
-                From = at, To = at, T = 1f,
+                Home = at, Heading = body.rotation,
             };
         }
 
@@ -217,15 +232,6 @@
             // Unscaled time keeps the backdrop moving even with the time scale at zero.
             float dt = Time.unscaledDeltaTime;
 
-            if (_glow != null)
-            {
-                // The stone spins 25 degrees a second on a fixed tilt and bobs 0.12 m around the
-                // height read in Start.
-                _glow.localRotation = Quaternion.Euler(18f, elapsed * 25f, 12f);
-                _glow.localPosition = new Vector3(_glow.localPosition.x,
-                    _glowHeight + Mathf.Sin(elapsed * 1.3f) * 0.12f, _glow.localPosition.z);
-            }
-
             // A real pause between legs (the owner, 2026-11-04 playtest: things were
             // running into each other and it read as teleporting): each figure settles
             // for a while, plays its passive clip, and only chooses where it means to
@@ -233,6 +239,24 @@
             // two of them share, are never eligible.
             foreach (Walker deer in _walkers) Wander(deer, _graze, dt, 5f, 12f);
             if (_foxWalker != null) Wander(_foxWalker, _foxPoints, dt, 4f, 9f, home: true);
+
+            Pose(elapsed);
+        }
+
+        /// <summary>
+        /// The stone and the rays at a given time on the scene's clock. Both run purely off
+        /// the clock, so a showing cut at zero poses them exactly as the title's first frame.
+        /// </summary>
+        private void Pose(float elapsed)
+        {
+            if (_glow != null)
+            {
+                // The stone spins 25 degrees a second on a fixed tilt and bobs 0.12 m around the
+                // height read in Awake.
+                _glow.localRotation = Quaternion.Euler(18f, elapsed * 25f, 12f);
+                _glow.localPosition = new Vector3(_glow.localPosition.x,
+                    _glowHeight + Mathf.Sin(elapsed * 1.3f) * 0.12f, _glow.localPosition.z);
+            }
 
             for (int i = 0; i < _rays.Count; i++)
             {
@@ -252,6 +276,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts a figure back as it first appeared: on its spawn spot and heading, arrived
+        /// (T = 1) so that it idles and counts down its first wait before any leg, with no
+        /// leg or target carried over from an earlier showing.
+        /// </summary>
+        private static void Fresh(Walker w)
+        {
+            w.Body.SetPositionAndRotation(w.Home, w.Heading);
+            w.From = w.To = w.Home;
+            w.T = 1f;
+            w.Length = 0f;
+            w.Wait = w.FirstWait;
+            // Target 0 is the den for the fox and the fallback Free returns before a deer has
+            // picked anything.
+            w.Target = 0;
+
+            // Switching the object off starts each animator over at its entry state, so the clip
+            // remembered in Playing may no longer be the one on screen. It is forgotten, and the
+            // idle is put straight on rather than faded into from whatever state is showing.
+            w.Playing = null;
+
+            if (w.Animator != null && w.Animator.isActiveAndEnabled && w.Idle != null)
+            {
+                w.Animator.Play(w.Idle, 0, 0f);
+                w.Playing = w.Idle;
+            }
+        }
+
         private void Wander(Walker w, Vector3[] points, float dt, float minWait, float maxWait,
                             bool home = false)
         {
@@ -370,14 +422,16 @@
 
         /// <summary>
         /// T runs from 0 to 1 along From to To, where 1 means arrived. Target is an index into the
-        /// walker's point array.
+        /// walker's point array. Home, Heading and FirstWait are how the figure first appeared,
+        /// restored on every showing.
         /// </summary>
         private sealed class Walker
         {
             public Transform Body;
             public Animator Animator;
-            public Vector3 From, To;
-            public float T, Length, Speed, Wait;
+            public Vector3 From, To, Home;
+            public Quaternion Heading;
+            public float T, Length, Speed, Wait, FirstWait;
             public string Playing, Idle;
             public int Target;
         }
